A single cloud sync batch can carry the same item more than once, and each copy is imported as if it were a separate item. An unknown resource or state that appears twice is created twice. A known state comes back twice in the returned list, and an older copy placed later overrides a newer one. Repeated images and repeated deletions have the same problem. Each image, resource and state in a batch should be imported once, from its newest copy, with a deletion counting as news. The catalog then no longer depends on list order. Batches without repeats must behave as before.

Every import method here walks the list it receives and treats each element as a separate item. Nothing checks whether two elements describe the same cloud item. That holds only while a batch never repeats an id. A sync response stitched together from several pages, or one that reports an item both as changed and as deleted, can probably break that assumption, and these methods are the last place to notice before the database is touched.

The resource method shows it most clearly. It asks the database for each cloud id and sends unknown ones to newResources, but creation is one batch call that comes later. The second copy of a new resource therefore gets the same null answer as the first and is queued as well. Take an unknown id r1 listed with UpdatedAt 100 and again with 200. Today newResources holds two entries with one cloud id, and the method returns true because 2 equals 2 plus 0.

With the new lines, the same input is reduced to the entry dated 200 before the loop starts. One resource is queued, and the result is still true, now because 1 equals 1 plus 0. The return expression has to compare against the reduced list. If it kept comparing against cloudResources.Count, a successful import with a repeat would report 1 against 2 and come back false, which would be a worse bug than the one I am fixing.

States have the same shape. An unknown state listed twice goes into statesToCreate twice, because the lookup happens before anything is created. A known one is updated twice, and the same wrapper is added to the result twice. Reducing the list just before the loop settles both cases, and the returned collection then holds each state once. That is the one difference a caller reading this result can notice, and the method's summary should say so.

Images need the reduction earlier. The list goes first to the private overload that gets or creates the models, and then through the matching loop. If I reduced it only for the loop, a repeated new image could still reach model creation twice. So I build the reduced list right after the opening log line and use it for both steps. The closing count in the log comes from the returned models, so that line needs no change.

Order matters for images too. Suppose ExtId a is listed first with StateId s2 and modification date 1700000200, then with s1 and 1700000100. Today AddImageStateAsync is called with s2 and then with s1 and the older date, so the stale copy has the last word, and the model is put into imagesWithStates twice. With the new lines there is one call, with s2 and 1700000200, and the model is collected once.

What counts as newest for an image should be the date the import actually stamps on it. The loop already takes ModificationDate through CheckDate with ImportDate as the fallback, and it does so separately in each branch. I move that into one small helper, use it for choosing the newest copy, and compute it once ahead of the branch. A missing ModificationDate becomes 0, CheckDate rejects 0, and ImportDate takes part in the comparison instead.

For resources and states, UpdatedAt alone is not quite enough. Take a known resource whose deleted copy has UpdatedAt 100 and DeletedAt 150, followed by a live copy with UpdatedAt 100 and no DeletedAt. Today the second call stores 0 as the deletion time and the deletion is lost. I compare by the later of the two dates, so the deleted copy counts as 150, beats 100, and is the only one written. A copy restored later, with UpdatedAt 200, still wins. This assumes that both fields use the same time unit, which is probable since they are stored side by side, but worth checking.

When two copies have the same date, I let the later one in the list win. That matches what happens today for known items, where the last update stands, so a tie brings no new behaviour. The surviving copy takes the position of the first occurrence, which keeps the order of everything else. For a batch with no repeats, the reduced list has the same elements in the same order as the input, so the loops see exactly what they see now.

Entries with no id need care. If null were treated as an ordinary key, every image without an ExtId would collapse into one, and images that get passed on for model creation today would silently disappear. The helper keeps such entries untouched. It also has to test for null before the dictionary lookup, since Dictionary rejects a null key.

I considered two other ways. Remembering seen ids inside each loop and skipping later copies is shorter, but it keeps the first copy rather than the newest, and updates for known items would already have been sent before a newer copy turned up. Grouping with LINQ and sorting by date would work, but the tie rule and the handling of null ids would then be hidden in the query. One generic helper that takes a key and a date states both rules once for all three imports.

Removal is different because no newest copy has to be chosen: a deleted image is only looked up and its model is put on the list. Today two entries for one image put the same model into the removal batch twice. There I track the models already found in a HashSet and add each only once. Comparing models rather than ids also covers two different entries that resolve to the same model, and I do not have to guess which field GetImageModel uses.

One consequence for images deserves a mention. If the newest copy has no StateId and an older copy has one, today both take effect: the state is applied and the timestamp is set. Afterwards only the timestamp is set, because the newest copy alone speaks for the image. I think that is right, since an older state should not come back through a duplicate. The method signatures stay as they are, and the test class that derives from CloudImportManager and overrides GetDbManager keeps compiling.

That override also makes the behaviour easy to pin down. Tests should import an unknown resource twice and expect one created record and a true result, then do the same with a state and expect one returned wrapper. The image example belongs there in both orders, with s2 expected each time. The deleted and live pair should keep its deletion time in either order. Finally, a batch without repeats should pass through with its order intact, and two images without an ExtId should both still reach model creation.

@@ -88,32 +88,33 @@
         /// whose Guid equals its ExtId. Images with a StateId get that state applied and are
         /// collected so all their states are saved in one SetImagesStatesAsync call. Images without
         /// a StateId only get their last edit timestamp. When no models come back, only the final
-        /// log runs.
+        /// log runs. An image repeated in the list is imported once, from its newest entry.
         /// </summary>
         public async Task AddCloudImagesAsync(List<Common.Web.Cloud.DataModels.CloudImage> cloudImages, IEnumerable<IDBImageStateWrapper> dbStates)
         {
 
             Log.CloudInfo("Adding cloud images to catalog...");
-            var imageModels = await AddCloudImagesAsync(cloudImages);
+            // Reduced before the models are requested, so a repeated new image is asked for only
+            // once.
+            var latestImages = KeepLatest(cloudImages, image => image.ExtId, GetModificationDate);
+            var imageModels = await AddCloudImagesAsync(latestImages);
 
             var imagesWithStates = new List<IDAMImageModel>();
             if (imageModels.HasItems())
             {
-                foreach (var cloudImage in cloudImages)
+                foreach (var cloudImage in latestImages)
                 {
                     // This is a linear search for each image, and if Guids repeat, the first
                     // matching model wins.
                     var damImageModel = imageModels.Where(im => im.Guid == cloudImage.ExtId).FirstOrDefault();
                     if (damImageModel != null)
                     {
+                        var modificationDate = GetModificationDate(cloudImage);
                         if (cloudImage.StateId != null)
                         {
                             // A null dbStates or no matching cloud id leaves state null, and
                             // AddImageStateAsync then looks the state up in the database.
                             var state = dbStates?.FirstOrDefault(dbState => dbState.CloudId == cloudImage.StateId);
-                            // A null ModificationDate becomes 0, which CheckDate rejects, so
-                            // ImportDate is used instead.
-                            var modificationDate = CheckDate(cloudImage.ModificationDate.GetValueOrDefault(), cloudImage.ImportDate);
                             await AddImageStateAsync(damImageModel, state, cloudImage.StateId, modificationDate);
                             // The image is collected even when AddImageStateAsync changed nothing,
                             // for example when the state was already current or could not be
@@ -122,7 +123,6 @@
                         }
                         else
                         {
-                            var modificationDate = CheckDate(cloudImage.ModificationDate.GetValueOrDefault(), cloudImage.ImportDate);
                             damImageModel.SetLastEditTimestamp(modificationDate);
                         }
                     }
@@ -185,14 +185,16 @@
         /// <summary>
         /// Looks up the catalog model for each deleted cloud image and skips those with no model.
         /// The found models are removed in a single batch, and nothing is removed when none match.
+        /// A model found for several entries is put into the batch once.
         /// </summary>
         public void RemoveCloudImages(List<Common.Web.Cloud.DataModels.CloudImage> deletedImages)
         {
             List<IDAMImageModel> models = new List<IDAMImageModel>();
+            var foundModels = new HashSet<IDAMImageModel>();
             foreach (var item in deletedImages)
             {
                 var model = _mainContainer.Cloud.ImagesManager.GetImageModel(item);
-                if (model != null)
+                if (model != null && foundModels.Add(model))
                     models.Add(model);
             }
 
@@ -205,19 +207,22 @@
         /// <summary>
         /// Resources already known by cloud id get their cloud info updated, and the rest are
         /// collected and created in one CreateResourcesAsync call. All of them are marked
-        /// synchronized, and a null DeletedAt is stored as 0. With a database manager, every input
+        /// synchronized, and a null DeletedAt is stored as 0. A resource repeated in the list is
+        /// handled once, from its newest entry. With a database manager, every distinct resource
         /// is counted once, so the result is true. Without one, nothing is written and the result
-        /// is true only for an empty list. For example, 3 resources with 1 existing gives 1 + 2 =
-        /// 3, so the result is true.
+        /// is true only for an empty list. For example, 3 distinct resources with 1 existing gives
+        /// 1 + 2 = 3, so the result is true.
         /// </summary>
         public async Task<bool> AddOrUpdateCloudResourcesAsync(List<Common.Web.Cloud.DataModels.CloudResource> cloudResources)
         {
             var existingResourcesCount = 0;
             var dbManager = GetDbManager();
             var newResources = new List<Resource>();
+            var latestResources = KeepLatest(cloudResources, resource => resource.Id,
+                resource => GetRevisionDate(resource.UpdatedAt, resource.DeletedAt));
             if (dbManager != null)
             {
-                foreach (var cloudResource in cloudResources)
+                foreach (var cloudResource in latestResources)
                 {
                     var existingResource = await dbManager.GetResourceByCloudIdAsync(cloudResource.Id);
                     if (existingResource != null)
@@ -240,13 +245,14 @@
                 }
             }
 
-            return (cloudResources.Count == newResources.Count + existingResourcesCount);
+            return (latestResources.Count == newResources.Count + existingResourcesCount);
         }
 
         /// <summary>
         /// Updates states already known by cloud id and creates the rest. The result lists the
         /// updated states first, followed by whatever CreateImageStatesAsync returned, and it is
-        /// empty without a database manager.
+        /// empty without a database manager. A state repeated in the list is updated or created
+        /// once, from its newest entry.
         /// </summary>
         public async Task<IEnumerable<IDBImageStateWrapper>> AddOrUpdateCloudStatesAsync(List<Common.Web.Cloud.DataModels.CloudState> cloudStates)
         {
@@ -255,7 +261,9 @@
             if (dbManager != null)
             {
                 var statesToCreate = new List<Common.Web.Cloud.DataModels.CloudState>();
-                foreach (var cloudState in cloudStates)
+                var latestStates = KeepLatest(cloudStates, state => state.Id,
+                    state => GetRevisionDate(state.UpdatedAt, state.DeletedAt));
+                foreach (var cloudState in latestStates)
                 {
                     var existingState = await dbManager.GetImageStateByCloudIdAsync(cloudState.Id);
                     if (existingState != null)
@@ -330,6 +338,58 @@
                 return checkDate;
             return newValue;
         }
+
+        /// <summary>
+        /// The date an imported image is stamped with. A null ModificationDate becomes 0, which
+        /// CheckDate rejects, so ImportDate is used instead.
+        /// </summary>
+        private long GetModificationDate(Common.Web.Cloud.DataModels.CloudImage cloudImage)
+        {
+            return CheckDate(cloudImage.ModificationDate.GetValueOrDefault(), cloudImage.ImportDate);
+        }
+
+        /// <summary>
+        /// The later of the update and deletion dates, so that a deletion counts as a change even
+        /// when the update date did not move. For example, 100 and 150 give 150, while 100 and
+        /// null give 100.
+        /// </summary>
+        private static long GetRevisionDate(long updatedAt, long? deletedAt)
+        {
+            return System.Math.Max(updatedAt, deletedAt ?? updatedAt);
+        }
+
+        /// <summary>
+        /// Reduces a batch to one entry per key, the one with the latest date. On equal dates the
+        /// entry that comes later in the batch wins. The kept entry takes the place of the first
+        /// one with its key, so a batch without repeats keeps its order. Entries with a null key
+        /// cannot be told apart and are all kept.
+        /// </summary>
+        private static List<TItem> KeepLatest<TItem, TKey>(IEnumerable<TItem> items,
+            System.Func<TItem, TKey> getKey, System.Func<TItem, long> getDate)
+        {
+            var latestItems = new List<TItem>();
+            var positions = new Dictionary<TKey, int>();
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                if (key == null)
+                {
+                    latestItems.Add(item);
+                }
+                else if (positions.TryGetValue(key, out var position))
+                {
+                    if (getDate(item) >= getDate(latestItems[position]))
+                        latestItems[position] = item;
+                }
+                else
+                {
+                    positions.Add(key, latestItems.Count);
+                    latestItems.Add(item);
+                }
+            }
+
+            return latestItems;
+        }
         #endregion
     }
 }
